PubSubItemCollection reports validity badly when it is parsed more than once or holds several bad items. After one invalid item it stays invalid for good, even once valid items replace the old ones, and its error message keeps only the last failure. IsValid and ValidationErrorMessage should describe the items the collection currently holds: clearing, removing or reparsing drops old failures, and the message carries every failure in item order, separated by "; ". A single failure reads as it does today. Callers should also be able to get the error for the item at a given index. Invalid items are still kept.

The collection keeps its validation result in two fields, _isValid and _validationErrorMessage, that have no tie to the items themselves. The constructors set them to true and to an empty string, and parsing an invalid item sets the flag to false. The comment on the flag admits the consequence: nothing sets it back, so it stays false even after a later parse of valid items. That is a wrong answer to a simple question, not just an awkward one.

The message has a related flaw. Each invalid item assigns its ValidationErrorText over whatever was there, so only the last failure survives. PublishItemRequest copies ValidationErrorMessage into its ComplianceFailureMessage when IsValid is false, so a publisher who sends several bad items probably learns about one, corrects it, and meets the next one on the following attempt.

Both problems share a cause. The result is a property of the items, but it is stored as a property of the collection's history. SetProperties begins with Clear, which empties the items but touches neither field. RemoveAt, which CollectionBase offers publicly, has the same gap: removing the only bad item leaves the collection invalid with a message about something it no longer holds.

The smallest repair is to reset the two fields at the top of SetProperties. I reject it because it mends only the reparse case. A direct Clear or RemoveAt would still leave a stale result, the message would still lose all but one failure, and there would be no way to tell which item an error belongs to.

Another option is to store nothing and have IsValid ask each item's EventItemPayloadCollection whenever it is read. That looks neat, but it changes the meaning for items passed to Add by code, as NodeItemFactory does. Today those never affect the flag; only parsed items do. It would also make the answer depend on later changes to a payload. I want to keep the result as a record of the parse.

So I keep one error entry per item in an ArrayList, _itemErrors, at the same index as the item. Null means that no error was recorded. IsValid returns false as soon as it finds a non-null entry, and ValidationErrorMessage joins the texts in index order. Index alignment also copes with the same PubSubItem instance appearing twice, which a table keyed by item would confuse.

Alignment has to hold for every way an item can enter or leave, not only for Add. CollectionBase already provides the right points: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the inner list has changed, including for access through IList. Overriding those four means the Clear at the start of SetProperties resets validity without a special step, and an insertion in the middle shifts the later errors along with their items. An item put in place of another starts with no error, since the old text described the old item.

The two parse branches, one for items inside the wrapper and one for direct children, carry the same sequence of create, parse, check and add. Recording the error per item would mean changing that sequence identically in both, so I move it into one private method, AddParsedItem. The conditions that decide which elements count as items stay as they are in both branches.

The order inside that method matters. The entry for an item comes into being when Add triggers OnInsertComplete, so the error can only be written afterwards, at Count - 1. At present the flag is set before Add. Nothing reads it between the two steps in those lines, so the swap is not observable there, and an invalid item still lands in the collection just as it does now.

One detail needs care: an invalid payload might have no text. Since null is my marker for no error, I store a missing text as an empty string, so the item still makes IsValid false. The joined message skips empty texts so that it never contains a dangling separator. The only difference is that such a case would give an empty message where the present assignment would pass a null through.

Take an element with three items where the first fails with the text "bad title", the second is valid and the third fails with "bad body". The present lines leave _isValid false and the message "bad body". With the new lines the entries are "bad title", null and "bad body", IsValid is false and the message is "bad title; bad body". With only the first item failing, both versions give "bad title", so the common single-failure case reads exactly the same.

Now parse a second element with one valid item into the same collection. The present lines still answer false and "bad body", although neither bad item is held any more. With the new lines Clear empties the entries, the valid item adds a null, IsValid is true and the message is empty. SetProperties with a null argument gives an empty collection, which is likewise valid.

With the errors held per item, exposing them is cheap, so I add a public GetValidationError taking an index. It returns null when no error was recorded and the text otherwise, possibly empty. An index outside the collection fails with the ArgumentOutOfRangeException that ArrayList throws, which suits an accessor of this sort. The joined message needs a StringBuilder, hence the System.Text import. For callers, IsValid and ValidationErrorMessage keep their names and types, so PublishItemRequest goes on compiling and simply passes on fuller text; I still have to check that nothing compares that text literally.

Tests should pin down the reparse from invalid to valid, the joined message with its order and separator, and the unchanged text for a single failure. They should cover both the wrapped and the direct layout, since both now go through AddParsedItem. I would also remove a valid item ahead of an invalid one and check that GetValidationError finds the text at the shifted index, then remove the invalid one and expect IsValid to be true. Finally, an item passed to Add by hand should leave the collection valid, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace Raldatro.DrareTro.Core.PublishSubscribe
@@ -12,16 +13,15 @@
     #region Member Variables
 
     /// <summary>
-    /// Starts true. Only SetProperties sets it to false, and nothing here sets it back, so it stays
-    /// false even after a later parse of valid items.
-    /// </summary>
-    private bool _isValid;
+    /// Holds one entry per item, at the same index as the item. An entry is null unless the item was
+    /// found invalid when it was parsed; then it is the error text, which may be empty.
+    /// </summary>
+    private ArrayList _itemErrors;
     private string _itemsTag;
     private string _itemTag;
     private string _nodeId;
     private bool _renderItemContents;
     private string _targetNamespace;
-    private string _validationErrorMessage;
 
     #endregion
 
@@ -37,8 +37,7 @@
       _itemsTag = "items";
       _targetNamespace = "http://jabber.org/protocol/pubsub";
       _renderItemContents = true;
-      _isValid = true;
-      _validationErrorMessage = string.Empty;
+      _itemErrors = new ArrayList();
     }
 
     /// <summary>
@@ -52,8 +51,7 @@
       _itemsTag = "items";
       _targetNamespace = "http://jabber.org/protocol/pubsub";
       _renderItemContents = true;
-      _isValid = true;
-      _validationErrorMessage = string.Empty;
+      _itemErrors = new ArrayList();
       _targetNamespace = targetNamespace;
     }
 
@@ -71,8 +69,7 @@
       _itemsTag = "items";
       _targetNamespace = "http://jabber.org/protocol/pubsub";
       _renderItemContents = true;
-      _isValid = true;
-      _validationErrorMessage = string.Empty;
+      _itemErrors = new ArrayList();
       _itemTag = customItemTag;
       _renderItemContents = renderItemContents;
       _targetNamespace = targetNamespace;
@@ -88,7 +85,18 @@
     /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
     public bool IsValid
     {
-      get { return _isValid; }
+      // Describes the items held now. Items that were not parsed here never count as invalid.
+      get
+      {
+        foreach (string error in _itemErrors)
+        {
+          if (error != null)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
     }
 
     /// <summary>
@@ -116,9 +124,23 @@
     /// <value>The validation error messages.</value>
     public string ValidationErrorMessage
     {
-      // Holds only the text of the last invalid item parsed, because each invalid item overwrites
-      // it.
-      get { return _validationErrorMessage; }
+      // Joins the texts of all invalid items held now, in item order. Empty when there are none.
+      get
+      {
+        StringBuilder message = new StringBuilder();
+        foreach (string error in _itemErrors)
+        {
+          if (!string.IsNullOrEmpty(error))
+          {
+            if (message.Length > 0)
+            {
+              message.Append("; ");
+            }
+            message.Append(error);
+          }
+        }
+        return message.ToString();
+      }
     }
 
     #endregion
@@ -134,6 +156,52 @@
     public void Add(PubSubItem item)
     {
       List.Add(item);
+    }
+
+    /// <summary>
+    /// Gets the validation error of the item at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the item.</param>
+    /// <returns>The error text, which may be empty, or <c>null</c> if no error was recorded.</returns>
+    public string GetValidationError(int index)
+    {
+      return (string) _itemErrors[index];
+    }
+
+    /// <summary>
+    /// Drops all recorded errors together with the items.
+    /// </summary>
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
+      _itemErrors.Clear();
+    }
+
+    /// <summary>
+    /// Makes room for the error of the new item, which starts without one.
+    /// </summary>
+    protected override void OnInsertComplete(int index, object value)
+    {
+      base.OnInsertComplete(index, value);
+      _itemErrors.Insert(index, null);
+    }
+
+    /// <summary>
+    /// Drops the recorded error of the removed item.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+      _itemErrors.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Drops the recorded error of the replaced item.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+      _itemErrors[index] = null;
     }
 
     #endregion
@@ -165,7 +233,7 @@
     public void SetProperties(XmlElement properties)
     {
       // Clearing first makes repeated calls replace the items rather than add to them. A null
-      // argument leaves the collection empty.
+      // argument leaves the collection empty. The errors of the previous items go with them.
       Clear();
       if (properties != null)
       {
@@ -188,16 +256,7 @@
             {
               if (itemNode is XmlElement && itemNode.Name.Equals(_itemTag) && itemNode.NamespaceURI.Equals(_targetNamespace))
               {
-                XmlElement xel = (XmlElement) itemNode;
-                PubSubItem pI = new PubSubItem();
-                pI.SetProperties(xel);
-                // Invalid items are still added; they only mark the whole collection invalid.
-                if (!pI.EventItemPayloadCollection.IsValid)
-                {
-                  _isValid = false;
-                  _validationErrorMessage = pI.EventItemPayloadCollection.ValidationErrorText;
-                }
-                Add(pI);
+                AddParsedItem((XmlElement) itemNode);
               }
             }
           }
@@ -205,18 +264,27 @@
           {
             if (xN is XmlElement && xN.Name.Equals(_itemTag) && xN.NamespaceURI.Equals(_targetNamespace))
             {
-              XmlElement xel = (XmlElement) xN;
-              PubSubItem pI = new PubSubItem();
-              pI.SetProperties(xel);
-              if (!pI.EventItemPayloadCollection.IsValid)
-              {
-                _isValid = false;
-                _validationErrorMessage = pI.EventItemPayloadCollection.ValidationErrorText;
-              }
-              Add(pI);
+              AddParsedItem((XmlElement) xN);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Parses one item element, adds the item and records its validation error, if any.
+    /// </summary>
+    /// <param name="itemElement">The item element.</param>
+    private void AddParsedItem(XmlElement itemElement)
+    {
+      PubSubItem item = new PubSubItem();
+      item.SetProperties(itemElement);
+      // Invalid items are still added. Adding creates the error entry, so it is filled afterwards.
+      Add(item);
+      if (!item.EventItemPayloadCollection.IsValid)
+      {
+        // Null stands for a valid item, so a missing text is stored as an empty one.
+        _itemErrors[Count - 1] = item.EventItemPayloadCollection.ValidationErrorText ?? string.Empty;
       }
     }
 
